A submit-form flags value is a combination of bits from a document and may hold bits we have no name for, such as 4096. Today a combined value prints as a bare number, and nothing separates known flags from unknown bits. Combined known flags should print by name, and internal code should be able to obtain a value's known flags alone. Numeric values must not change.

PdfFlagState is used as a set of bits, but its declaration does not say so. It is a plain enum, so only a value that equals one member exactly has a readable text. EmbedForm alone prints as its name, while EmbedForm together with SubmitPDF prints as a number that someone has to split by hand. The callers do treat it as a set: the selected-field collection casts an integer straight to PdfFlagState, and the submit action tests single flags with HasFlag.

The second gap is input with unknown bits. A C# cast from int to an enum accepts anything, so a damaged file, or one that uses bits we do not model, gives a value that no combination of members can describe. The numbering has such a hole just below EmbedForm, at 4096. Take 12288, which is 8192 plus 4096. Under the present declaration it prints as "12288", and HasFlag(EmbedForm) is true, yet nothing tells a reader of the value that the other bit is meaningless here.

I mark the enum with Flags and put a small extension, RemoveUndefinedFlags, next to it. It masks a value with the union of all named members. For 12288 it returns EmbedForm, which prints by name. For EmbedForm combined with SubmitPDF it returns the value unchanged, and the text becomes "SubmitPDF, EmbedForm". The attribute alone is not enough, because .NET still falls back to the number as soon as one bit has no name, so 12288 would go on printing as "12288" until it is masked.

I considered inventing a member for the hole, or a member that stands for all flags. The first would give a meaning to a bit we know nothing about. The second would appear in the printed text of a full combination and look like a flag that can be set. A private constant beside the method avoids both. Throwing on unknown bits is also wrong, since a document with an odd bit should still open. The method must not be applied to a value that is about to be written back, because that would silently drop bits from someone's document, so its comment says this. Nothing calls it automatically, and reading and storing flags work as before.

The visible difference is the text of combined values. If any code compares or stores that text, it would notice; I think that is unlikely for an internal enum, but it still has to be checked. Tests should pin down that None stays None, that every single member survives the mask, that 4096 alone becomes None, that 12288 becomes EmbedForm, and that -1 becomes exactly the union of the named members. The last case also catches a future member that is added to the enum but forgotten in DefinedFlags.

@@ -1,7 +1,15 @@
+using System;
+
 /// <summary>
 /// Represents the categories of fields that should or should not be excluded from the
 /// submission. Default value is <see cref="None"/>.
 /// </summary>
+/// <remarks>
+/// The members are bits that can be combined. A value that comes from a document can also
+/// contain bits without a member, such as 4096; see
+/// <see cref="PdfFlagStateExtensions.RemoveUndefinedFlags"/>.
+/// </remarks>
+[Flags]
 internal enum PdfFlagState {
 
 	/// <summary>
@@ -86,3 +94,28 @@
 	/// </summary>
 	EmbedForm = 8192
 }
+
+/// <summary>
+/// Provides handling of <see cref="PdfFlagState"/> values that contain undefined bits.
+/// </summary>
+internal static class PdfFlagStateExtensions {
+
+	/// <summary>
+	/// All bits that have a member in <see cref="PdfFlagState"/>.
+	/// </summary>
+	private const PdfFlagState DefinedFlags =
+		PdfFlagState.IncludeExclude | PdfFlagState.IncludeNoValueFields | PdfFlagState.ExportFormat |
+		PdfFlagState.GetMethod | PdfFlagState.SubmitCoordinates | PdfFlagState.XFDF |
+		PdfFlagState.IncludeAppendSaves | PdfFlagState.IncludeAnnotations | PdfFlagState.SubmitPDF |
+		PdfFlagState.CanonicalFormat | PdfFlagState.ExclNonUserAnnots | PdfFlagState.ExclFKey |
+		PdfFlagState.EmbedForm;
+
+	/// <summary>
+	/// Returns the value with only those bits that have a member in <see cref="PdfFlagState"/>.
+	/// Do not use the result for writing back to a document, because the undefined bits
+	/// would be lost.
+	/// </summary>
+	internal static PdfFlagState RemoveUndefinedFlags(this PdfFlagState flags) {
+		return flags & DefinedFlags;
+	}
+}
